A fall onto the mat is currently scored once for every contact, not once per fall. Both arms carry this handler, so when both land on the mat the execution deduction and the fall, crowd and equipment sounds all fire twice. After a fall, an arm that swings back into either bar still earns a bonus, switches the gymnast back to being on the bar, and can even grab the bar again. That bonus then inflates the next mat penalty. A fall should end the attempt exactly once until the gymnast is set up again.

Every trigger contact is handled independently today. Entering a collider tagged "Tapis" subtracts `12 * notefix.bonus` from `scoremanagerfixe.exe`, resets the bonus to 1, sets `ragdollfixe.isdead`, and plays one clip each on `perso`, `salle` and `mati`. Nothing records that this has already happened. The code that sets `isdead` never reads it. Entering a "barre" or "barreinf" collider likewise adds a bonus and sets `Fixeplayer.Situation` to `OnBar` whether or not the gymnast has already fallen. It only skips the new joint and the catch sound when the arm already holds a joint.

The cause is that this script sits on each arm and reacts to every `OnTriggerEnter`, while the idea of "the gymnast has fallen" lives nowhere it can check. Take a bonus of 3 with both arms dropping onto the mat. The first arm removes 36 and resets the bonus to 1, and the second arm then removes another 12, for 48 in total. Each arm also triggers its own set of fall, crowd and equipment sounds, so six clips play where three were meant. The same happens if one arm bounces off the mat and re-enters its trigger. Now take an arm that tumbles into the lower bar after the fall. The bonus goes from 1 to 2, `addbonus` is raised, the state becomes `OnBar`, and because the arm has no joint a fresh `ConfigurableJoint` locks the dead ragdoll to the lower bar with the catch sound. Any later mat contact then costs 24.

I want one fall flag shared by both arms, so it has to be static. I considered using `ragdollfixe.isdead` as the guard because this handler already sets it. I do not know for certain when or whether something resets it, though, and Unity statics survive scene reloads. If it is never cleared, the gymnast could never grab a bar again in the next attempt. A private static `tombe` owned by this class is safer. I set it when the mat is hit and clear it in `Start`, which runs for both arms whenever the gymnast is created. That clear is the natural start of an attempt. Clearing it on a bar catch would not work, because the gymnast probably starts out already hanging from a joint built elsewhere rather than catching through this trigger.

With that flag, `OnTriggerEnter` starts by returning when `tombe` is set. That covers the second arm, repeated mat entries, and bars touched after the fall. Two arm contacts in the same physics step are still safe, because trigger callbacks run one after another and the first one sets the flag before the second checks it. A per-instance flag would not do, since each arm has its own instance and the double penalty comes precisely from the two arms.

While reworking the handler I also fold the two bar branches into one routine that takes the bar object. They differ only in which of `barre` and `barreinf` they pass to `ratrappe`, and having the new guard in one place is clearer than copying it into three branches. The mat logic moves into its own routine as well. The three tag tests become an if/else-if chain. A collider carries one tag, so only one branch could ever match anyway. The early `return` for an arm that already has a joint now lives inside the bar routine, where it still only skips the joint and the catch sound. The bonus, `addbonus`, `Situation` and the debug log still come before it, as the existing comment describes, and I keep that comment.

Inside those routines I look up `Fixeplayer` once into a local rather than calling `GetComponentInParent` for every clip. That is only to keep the lines readable. The clips, the indices and the `Random.Range(4, 7)` crowd choice stay exactly as they are, along with its comment about needing at least seven clips. The penalty arithmetic and its example comment move unchanged.

Nothing outside the class relies on the names I touch. The gymnast setup assigns `barre` and `barreinf` as GameObjects and those fields stay public and unchanged. The collider toggling elsewhere only disables the arm's BoxCollider, which simply stops triggers from arriving. `ratrappe` keeps its signature and its joint settings. I also need to update the header comment, which currently implies that every mat touch costs points, so that it states that a fall counts once and later contacts are ignored.

One edge case deserves mention. Say one arm still holds a bar through its joint when the other arm hits the mat. The fall is counted, and any further bar contact by either arm is ignored. That matches the game already treating the ragdoll as dead at that moment. Another is a gymnast created again without the arms' `Start` running. That should not happen for new GameObjects, but it is worth checking how a retry is triggered.

A test should drop both arms onto the mat with a bonus of 3 and expect `exe` to fall by exactly 36, with one fall clip, one crowd clip and one equipment clip. A second case should touch the lower bar after a fall and expect the bonus to stay at 1, `Situation` to be unchanged and no joint on the arm. A third should check that after the gymnast is set up again the bars catch and score as before.

@@ -2,7 +2,9 @@
  * Handles the arm touching things. Touching a bar or the lower bar counts a bonus, puts the
  * gymnast OnBar and, if the arm has no joint yet, locks it to that bar with a new
  * ConfigurableJoint and plays the catch sound. Touching the mat costs 12 points per bonus, resets
- * the bonus to 1, marks the ragdoll dead and plays fall, crowd and equipment sounds.
+ * the bonus to 1, marks the ragdoll dead and plays fall, crowd and equipment sounds. A fall is
+ * counted only once per attempt: after it, further bar or mat contacts from either arm are
+ * ignored until the arms start again.
  */
 using UnityEngine;
 
@@ -10,51 +12,60 @@
     ConfigurableJoint jo;
     public GameObject barre;
     public GameObject barreinf;
+    // Shared by both arms so that one fall is only scored and heard once.
+    static bool tombe;
 
     // Use this for initialization
     void Start () {
-	
+        tombe = false;
 	}
     void OnTriggerEnter(Collider other)
     {
+        // Once the gymnast has fallen, neither arm may score, grab a bar or fall again.
+        if (tombe) { return; }
         if (other.CompareTag("barre"))
         {
-            notefix.bonus += 1; notefix.addbonus = true;
-            Fixeplayer.Situation = Fixeplayer.station.OnBar;
-            Debug.Log("ok");
-            // An existing joint means the arm already holds a bar, so no second joint or sound is
-            // added; the bonus and state change above still apply.
-            if (this.gameObject.GetComponent<ConfigurableJoint>()) { return; }
-            ratrappe(barre.GetComponent<Rigidbody>());
-            GetComponentInParent<Fixeplayer>().perso.PlayOneShot(GetComponentInParent<Fixeplayer>().atrapebar);
+            attrape(barre);
         }
-        if (other.CompareTag("barreinf"))
+        else if (other.CompareTag("barreinf"))
         {
-            notefix.bonus += 1; notefix.addbonus = true;
-            Fixeplayer.Situation = Fixeplayer.station.OnBar;
-            Debug.Log("ok");
-            if (this.gameObject.GetComponent<ConfigurableJoint>()) { return; }
-            ratrappe(barreinf.GetComponent<Rigidbody>());
-            GetComponentInParent<Fixeplayer>().perso.PlayOneShot(GetComponentInParent<Fixeplayer>().atrapebar);
+            attrape(barreinf);
         }
-        if (other.gameObject.CompareTag("Tapis"))
+        else if (other.gameObject.CompareTag("Tapis"))
         {
-            // For example, a bonus of 3 removes 36 from exe.
-            scoremanagerfixe.exe -= 12 * notefix.bonus;
-            notefix.bonus = 1;
-            ragdollfixe.isdead = true;
-            GetComponentInParent<Fixeplayer>().perso.PlayOneShot(GetComponentInParent<Fixeplayer>().fall[Random.Range(0, GetComponentInParent<Fixeplayer>().fall.Length)]);
-            // Random.Range with ints excludes the top value, so this picks index 4, 5 or 6, and
-            // chahut needs at least seven clips.
-            GetComponentInParent<Fixeplayer>().salle.PlayOneShot(GetComponentInParent<Fixeplayer>().chahut[Random.Range(4, 7)]);
-            GetComponentInParent<Fixeplayer>().mati.PlayOneShot(GetComponentInParent<Fixeplayer>().matos[Random.Range(0, GetComponentInParent<Fixeplayer>().matos.Length)]);
-
+            chute();
         }
     }
     // Update is called once per frame
     void Update () {
 	
 	}
+    void attrape(GameObject cible)
+    {
+        notefix.bonus += 1; notefix.addbonus = true;
+        Fixeplayer.Situation = Fixeplayer.station.OnBar;
+        Debug.Log("ok");
+        // An existing joint means the arm already holds a bar, so no second joint or sound is
+        // added; the bonus and state change above still apply.
+        if (this.gameObject.GetComponent<ConfigurableJoint>()) { return; }
+        ratrappe(cible.GetComponent<Rigidbody>());
+        Fixeplayer fp = GetComponentInParent<Fixeplayer>();
+        fp.perso.PlayOneShot(fp.atrapebar);
+    }
+    void chute()
+    {
+        tombe = true;
+        Fixeplayer fp = GetComponentInParent<Fixeplayer>();
+        // For example, a bonus of 3 removes 36 from exe.
+        scoremanagerfixe.exe -= 12 * notefix.bonus;
+        notefix.bonus = 1;
+        ragdollfixe.isdead = true;
+        fp.perso.PlayOneShot(fp.fall[Random.Range(0, fp.fall.Length)]);
+        // Random.Range with ints excludes the top value, so this picks index 4, 5 or 6, and
+        // chahut needs at least seven clips.
+        fp.salle.PlayOneShot(fp.chahut[Random.Range(4, 7)]);
+        fp.mati.PlayOneShot(fp.matos[Random.Range(0, fp.matos.Length)]);
+    }
     void ratrappe(Rigidbody a)
     {
             gameObject.AddComponent<ConfigurableJoint>();
